The star-up button is greyed only when the item has reached its max star. With too few duplicates chosen, or too few star-up items owned, it stays active and the request still goes out. It should be active only when both requirements are met, follow each material chosen or removed, and send nothing otherwise. Silver can stay unchecked.

The chosen materials must also be trustworthy. After a refresh, drop any that no longer qualify or exceed the limit, and drop all at max star. Clicking an empty cell in the material list should choose nothing.

RefreshData ends by turning one local flag, btnTriggle, into the button's colour and its isTrigger value. The comment beside it is frank about the limit: only reaching max star disables the button, and a shortage of silver or materials does not. So the button says something about the item and nothing about whether the player can actually go ahead.

OnStarUp does not make up for that. Its comment says it checks neither the count of the materials nor the button state, and it starts building the parameter list straight away. A player who has chosen nothing can therefore press an active button and send a request that cannot meet the config's requirement. Whatever handles the event probably refuses it, but the panel already holds enough to know better.

Take an item below max star whose config row asks for two duplicates and five star-up items, with one duplicate chosen and six star-up items owned. Under the present lines btnTriggle is true, so btnColor is white, isTrigger is true, and pressing sends a single guid. Under the new lines one is less than two, so CanStarUp returns false, the colour is gray and OnStarUp returns before raising anything. Choosing the second duplicate makes both comparisons pass and the button turns white.

The rule belongs in one place, because two things ask the same question: the display and the handler. I put it in CanStarUp, which looks at the max-star state, then the number of chosen materials, then the owned count of star_up_item_id_. Checking only isTrigger inside OnStarUp would be shorter, but that value is a snapshot. The window calls ClearData on this panel, and that empties the selection without recomputing the button, so a fresh check is safer at the moment of sending.

The max-star fact is the one part I store. RefreshData already works it out, so a belowMaxStar field takes over the value of btnTriggle just before the slots are redrawn. It starts as false, which has a useful side effect: before the first refresh CanStarUp returns at its first test and never touches starup_cfg, which is still null then.

The button state is then computed in UpdateExpendEquip rather than at the end of RefreshData. That method already runs after a refresh, after a slot click and after a list click, so every change of selection except ClearData's passes through it. Setting the state separately in each of the three paths would work too, but it invites one of them to be forgotten later.

Computing the state is not enough, since the colour and trigger reach the screen through the data binders. RefreshData calls RefreshDataBinders right after this block, and the list click probably does so as well, but ClearExpendEquip ends after UpdateExpendEquip. Left like that, removing a material from a full selection would set isTrigger to false while the button went on looking active. ClearExpendEquip therefore needs its own RefreshDataBinders call.

Once the count decides whether the request can go out, the contents of expenddata matter more than before. A selection can outlive the list it came from: the bag changes, another item is opened, or the new star's row allows fewer materials. Counting such leftovers would turn the button active for the wrong reason. So FilterData now calls DropStaleExpend once the candidates are gathered, and before it works out the size of the grid and redraws it.

DropStaleExpend walks the selection in order and keeps an entry only if equipList holds the same guid, stopping at the config's limit. Say guids 11 and 12 are chosen, the rebuilt list holds 12 and 13, and the limit is two. Today nothing at that point in FilterData touches the selection, so both stay and would count as two. With the new method only 12 is kept, the count is one, and the button is gray until another is picked. If the limit were one and both still qualified, the first chosen would win.

The kept entry is the object from equipList and not the old one. SelectItem compares by reference, as its comment says, so if the bag ever replaces an item's object while keeping its guid, the old reference would no longer match the cell. A click meant to remove the material could then add it a second time, and two entries for one item would satisfy a requirement for two. Matching on guid and taking the current object closes that gap without altering how SelectItem compares.

Max star needs its own treatment because the candidate list is hidden there and FilterData is not what cleans up in that branch. RefreshData clears expenddata outright when belowMaxStar is false, so the slots do not go on showing materials that have no use. The clear comes before UpdateExpendEquip, which means the redraw already sees the empty selection.

The grid is padded to whole rows; with four columns, five items give eight cells, so three of them are blank. Those cells probably carry no equipment, yet SelectItem goes on to search for and possibly add whatever EquipData holds. A null entry would count towards the requirement and later be dereferenced for its guid. Returning early when EquipData is null keeps a blank cell from becoming a material, and it leaves the current selection as it was.

I leave silver out on purpose. The block I am replacing mentions it only to say that it does not disable the button, and I have no established way here to read the player's balance, so guessing at one would be worse than leaving the check to the receiver. The summary on CanStarUp says so plainly. The owned item count, by contrast, is read afresh each time, so it may briefly be newer than the count printed on the panel at the last refresh; that only matters if the bag changes without a refresh.

Tests should pin the boundaries. Exactly the required number of duplicates and exactly the required number of star-up items must enable the button, and one fewer of either must disable it. A row that needs no duplicates must depend on the item count alone. Removing a material through its slot must grey the button at once, and pressing while it is gray must raise no event. When everything is met, the event must still carry the guids in the order they were chosen. I would also refresh with a vanished material and with a lowered limit, and check which entries remain.

@@ -5,8 +5,9 @@
  * the list of eligible duplicates through FilterData; at max star it hides that list and the
  * preview and greys the button. In the list, SelectItem toggles entries in expenddata up to the
  * config's limit, and clicking a slot icon runs ClearExpendEquip, which removes one; both
- * re-render through UpdateExpendEquip. OnStarUp raises EQUIP_STARUP with the item, its owner and
- * the chosen material guids. StarUpEquipEnd and OnDuplicateEnd must supply the icons before
+ * re-render through UpdateExpendEquip, which also greys the button while CanStarUp is false. When
+ * it is true, OnStarUp raises EQUIP_STARUP with the item, its owner and the chosen material guids.
+ * StarUpEquipEnd and OnDuplicateEnd must supply the icons before
  * RefreshData runs, and ChangeState(true) attaches the list callbacks.
  */
 using System;
@@ -177,10 +178,16 @@
 
         /// <summary>
         /// Star-up config for the item's current star, loaded in RefreshData and read by
-        /// FilterData, SelectItem and UpdateExpendEquip, so those rely on RefreshData having run
-        /// first.
+        /// FilterData, SelectItem, UpdateExpendEquip and the helpers they call, so those rely on
+        /// RefreshData having run first.
         /// </summary>
         EquipStarUpData starup_cfg = null;
+
+        /// <summary>
+        /// Whether the item was below its quality's max star at the last RefreshData. CanStarUp
+        /// reads it, so nothing can be sent before the first refresh.
+        /// </summary>
+        bool belowMaxStar = false;
 
         public EquipStarUpTemplate()
         {
@@ -347,22 +354,17 @@
                 previewRoot.SetActive(false);
             }
 
-            // Runs in both branches, so the material slots always match the current selection and
-            // limit.
+            // At max star nothing can be consumed, so any leftover selection is dropped; below it
+            // FilterData has already removed the materials that no longer qualify.
+            belowMaxStar = btnTriggle;
+            if (!belowMaxStar)
+            {
+                expenddata.Clear();
+            }
+
+            // Runs in both branches, so the material slots and the button always match the current
+            // selection and limit.
             UpdateExpendEquip();
-
-            if (btnTriggle)
-            {
-                btnColor = Color.white;
-            }
-            else
-            {
-                btnColor = Color.gray;
-            }
-
-            // Only reaching max star disables the button here; shortage of silver or materials
-            // does not.
-            isTrigger = btnTriggle;
             RefreshDataBinders();
         }
 
@@ -476,6 +478,9 @@
                 }
             }
 
+            // Must run before the refresh below, since FillData checks the cells against expenddata.
+            DropStaleExpend();
+
             int viewDetailCount = 0;
             // The count is rounded up to whole rows so the grid is padded with empty cells; with 4
             // columns, 5 items give 8 cells, 8 give 8, and 0 gives 4.
@@ -513,6 +518,31 @@
                 expenddata.RemoveAt(index);
             }
             UpdateExpendEquip();
+            RefreshDataBinders();
+        }
+
+        /// <summary>
+        /// Keeps only the selected materials that are still in equipList, in selection order and
+        /// up to the config's limit.
+        /// </summary>
+        void DropStaleExpend()
+        {
+            int maxnum = starup_cfg != null ? starup_cfg.expend_equip_num : 0;
+            List<ItemDataBase> kept = new List<ItemDataBase>();
+            for (int i = 0; i < expenddata.Count && kept.Count < maxnum; i++)
+            {
+                for (int j = 0; j < equipList.Count; j++)
+                {
+                    // Matched by guid, but the object from equipList is the one kept, because
+                    // SelectItem compares by reference.
+                    if (equipList[j].guid_ == expenddata[i].guid_)
+                    {
+                        kept.Add(equipList[j]);
+                        break;
+                    }
+                }
+            }
+            expenddata = kept;
         }
 
         void SelectItem(GameObject obj, int index)
@@ -521,6 +551,11 @@
             // reference), otherwise added only while fewer than expend_equip_num are chosen, so
             // extra picks are ignored.
             ExpendEquipTemplate template = obj.GetComponent<ExpendEquipTemplate>();
+            // Blank cells that pad the grid hold no equipment and must not count as a material.
+            if (template.EquipData == null)
+            {
+                return;
+            }
             int remove = -1;
             int maxnum = starup_cfg.expend_equip_num;
             for (int i = 0; i < expenddata.Count; i++)
@@ -623,15 +658,44 @@
                 }
             }
 
+            // Only the bound values are set here; callers run RefreshDataBinders afterwards to
+            // show them.
+            bool ready = CanStarUp();
+            btnColor = ready ? Color.white : Color.gray;
+            isTrigger = ready;
+
             // Redraws the list so the check marks follow the new selection.
             equipListView.Refresh();
         }
 
+        /// <summary>
+        /// True when the item is below max star, enough duplicates are chosen and the player owns
+        /// enough star-up items. Silver is not checked here.
+        /// </summary>
+        bool CanStarUp()
+        {
+            if (!belowMaxStar)
+            {
+                return false;
+            }
+            if (expenddata.Count < starup_cfg.expend_equip_num)
+            {
+                return false;
+            }
+            int numExpendItem = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(GlobalConstCfgHelper.Instance.star_up_item_id_);
+            return numExpendItem >= starup_cfg.expend_item_num;
+        }
 
         void OnStarUp(UIEventDispatcher gameobj)
         {
-            // Material guids are sent in selection order; this method does not check their count
-            // or the button state.
+            // Checked afresh rather than through isTrigger, because ClearData empties the
+            // selection without updating the button.
+            if (!CanStarUp())
+            {
+                return;
+            }
+
+            // Material guids are sent in selection order.
             VarParamList mtparam = new VarParamList();
             for (int index = 0; index < expenddata.Count; index++)
             {
